The sheet hands back forty-three separate figures and nothing that relates them. The closing totals are read as stored, so someone checking a declaration cannot tell from this class whether they agree with the eight operation groups above them. A group missing from the source also looks exactly like one declared with zeros. The sheet should offer, for each operation group, its income, expenses, taxable income and whether it was declared at all, plus the gap between each stored total and the groups, free of floating-point noise. Existing rows must keep their values and names.

Each row on this sheet takes one text field from one source group, falls back to "0" and converts the result to a double. That suits a consumer that wants a single numbered line. It does not suit a check of the sheet against itself, which is the obvious next question for a class whose rows carry camera-check names.

The comment above the closing rows says it outright: the totals from ИтогСовОпер are read as stored, nothing sums the rows above, and so they can differ. The class knows of the possible mismatch but gives no way to measure it. Anyone who wants that has to know which row numbers hold income, expenses and taxable income in each group, and those numbers follow no fixed step, because the groups have different lengths.

The second gap is the fallback. Take Строка330, which reads НалДохРезОпер from ДохРЕПО. If the declaration carries that group with the text "0", the row gives 0. If the declaration has no such group, the null falls through to "0" and the row gives 0 again. The two cases mean different things to a person reviewing a declaration, and the row alone cannot separate them.

I want one small summary per operation group, placed right after that group's last row. It carries the group number, a flag for whether the source has the group, and the three figures that all eight operation groups share. Keeping each summary next to its rows means the row numbers and the source group can be checked by eye in one spot. That matters here, since pointing at the wrong group would still compile.

The summaries are built from the row properties and do not parse the source fields a second time. The rows already own the fallback and the conversion, so a summary can never disagree with the row it describes. The only direct look at the source is the null comparison behind Указана. For ДохРЕПО in the example above, Указана is true when the group is declared with zeros and false when it is absent, while the figures stay 0 in both.

I make these methods and not properties. The rows are public properties tagged with InCameralCheckName, and something elsewhere probably walks the public properties by reflection to build its table. An extra property without the attribute could upset such a walk or show up as an odd row. A method stays out of its way. I also give none of them an attribute, because they are not lines of the form.

The alternative the code suggests is to work out the taxable income of each group from its other rows and compare that with the stored figure. I decide against it. The loss rows differ from group to group, and nothing in these lines says how each one enters the calculation. Guessing the formula would produce confident but possibly wrong findings. The summary therefore offers only income less expenses, which needs no tax rule, and leaves the reader to set it beside the stored taxable income.

For the totals I return the gap itself and not a yes or no. Строка410 is compared with the groups' income, Строка420 with their taxable income and Строка430 with their expenses. The gap is stored total minus sum, so a positive number means the total states more than the groups add up to. The last two can probably differ for good reasons: losses carried over may reduce the taxable total, and accepted expenses may be lower than stated ones. The comments say so, so that nobody treats a non-zero value as an error by itself.

Here is the simple case. Suppose the first group has income of 1000.50, the ДохРЕПО group has 250.25, the rest are absent, and the stored income total is 1300. Today the caller gets those three numbers from three rows and a zero from every absent group, and must do the arithmetic alone. With the new method the sum is 1250.75 and the answer is 49.25. If the stored total is 1250.75, the answer is 0.

Doubles make the second example necessary. With incomes of 0.1 and 0.2 and a stored total of 0.3, the sum in binary floating point is 0.30000000000000004, so a plain subtraction gives a tiny negative number and a comparison with zero fails. Rounding the gap to two decimals turns it into zero. I round only the final difference and not every addend, so that rounding does not build up across eight groups. The same rounding applies to income less expenses in a summary.

Moving everything to decimal would be cleaner arithmetic, but the rows are public doubles and other code probably relies on that type. Changing them is out of proportion to the need. Rounding at the point of comparison gives the checker what is wanted and leaves the row getters alone.

ИтогиГрупп returns the eight summaries in the order of their numbers and includes the absent ones. Dropping them would hide exactly the fact that Указана is there to report, and an absent group adds zero to any sum anyway. Groups 9 and 10 stay out of the list because they hold losses only and have no income or expense figure to summarise. The totals walk this same list, so there is a single place that says which groups count.

Failure behaviour follows the rows. Text that is not a number still throws from XmlConvert.ToDouble, now also when a summary or a gap that needs that row is asked for. I do not swallow it, since a gap computed around an unreadable amount would mislead. The comment over the closing rows has to change too, because its statement that nothing sums the rows stops being true; the rows themselves still return the stored totals.

Tests should pin each summary to its own source group by giving every group distinct amounts, which would catch a swapped row number at once. They should cover a group that is absent against one declared with zeros, the order and count of the list, the sign of the gap with the 1300 example, and the 0.1 plus 0.2 case comparing equal to zero. One more check is worth having: the set of public properties on the sheet should still be only the numbered rows.

@@ -1,5 +1,7 @@
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDFL3_1_033_00_05_07_01
@@ -56,6 +58,14 @@
             get { return XmlConvert.ToDouble(_cb.ДохОперЦБОрг.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
         /// <summary>
+        /// Summary of the first group: income from row 010, expenses from row 020, taxable income
+        /// from row 070.
+        /// </summary>
+        public ИтогГруппы ИтогДохОперЦБОрг()
+        {
+            return new ИтогГруппы(1, _cb.ДохОперЦБОрг != null, Строка010, Строка020, Строка070);
+        }
+        /// <summary>
         /// The second group exposes four fields and has no counterpart to УбытРезСовОпер, so its
         /// positions do not line up with the first group's: пп_2-3 reads УбытУчРасчДох, which is
         /// пп_1-4 above.
@@ -77,6 +87,14 @@
             get { return XmlConvert.ToDouble(_cb.ДохОперЦБОргНеОрг.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
         /// <summary>
+        /// Summary of the second group: income from row 080, expenses from row 090, taxable income
+        /// from row 110.
+        /// </summary>
+        public ИтогГруппы ИтогДохОперЦБОргНеОрг()
+        {
+            return new ИтогГруппы(2, _cb.ДохОперЦБОргНеОрг != null, Строка080, Строка090, Строка110);
+        }
+        /// <summary>
         /// The third group reads only ДохСовОпер, РасхСовОпер and НалДохРезОпер; НалДохРезОпер is
         /// the last row of each of the first eight groups.
         /// </summary>
@@ -93,6 +111,14 @@
             get { return XmlConvert.ToDouble(_cb.ДохОперЦБНеОрг.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
         /// <summary>
+        /// Summary of the third group: income from row 120, expenses from row 130, taxable income
+        /// from row 140.
+        /// </summary>
+        public ИтогГруппы ИтогДохОперЦБНеОрг()
+        {
+            return new ИтогГруппы(3, _cb.ДохОперЦБНеОрг != null, Строка120, Строка130, Строка140);
+        }
+        /// <summary>
         /// In the fourth group the УбытУчРасчДох field is split into separate ФИ and ЦБ variants,
         /// rows 180 and 190, and УбытПрмВыч appears in place of the first group's two Выч fields.
         /// </summary>
@@ -125,6 +151,14 @@
             get { return XmlConvert.ToDouble(_cb.ДохФИССОргЦБ.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
         /// <summary>
+        /// Summary of the fourth group: income from row 150, expenses from row 160, taxable income
+        /// from row 210.
+        /// </summary>
+        public ИтогГруппы ИтогДохФИССОргЦБ()
+        {
+            return new ИтогГруппы(4, _cb.ДохФИССОргЦБ != null, Строка150, Строка160, Строка210);
+        }
+        /// <summary>
         /// The fifth group reuses the unsplit УбытУчРасчДох field, so it has six rows against the
         /// fourth group's seven.
         /// </summary>
@@ -152,6 +186,14 @@
         public double Строка270{
             get { return XmlConvert.ToDouble(_cb.ДохФИССОргНеЦБ.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
+        /// <summary>
+        /// Summary of the fifth group: income from row 220, expenses from row 230, taxable income
+        /// from row 270.
+        /// </summary>
+        public ИтогГруппы ИтогДохФИССОргНеЦБ()
+        {
+            return new ИтогГруппы(5, _cb.ДохФИССОргНеЦБ != null, Строка220, Строка230, Строка270);
+        }
         [InCameralCheckName("пп_6-1")]
         public double Строка280{
             get { return XmlConvert.ToDouble(_cb.ДохФИССНеОрг.With(d => d.ДохСовОпер)   ?? "0"); }
@@ -165,6 +207,14 @@
             get { return XmlConvert.ToDouble(_cb.ДохФИССНеОрг.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
         /// <summary>
+        /// Summary of the sixth group: income from row 280, expenses from row 290, taxable income
+        /// from row 300.
+        /// </summary>
+        public ИтогГруппы ИтогДохФИССНеОрг()
+        {
+            return new ИтогГруппы(6, _cb.ДохФИССНеОрг != null, Строка280, Строка290, Строка300);
+        }
+        /// <summary>
         /// Groups 7 and 8 have the same three-field shape as groups 3 and 6, each read from its own
         /// source group.
         /// </summary>
@@ -180,6 +230,14 @@
         public double Строка330{
             get { return XmlConvert.ToDouble(_cb.ДохРЕПО.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
+        /// <summary>
+        /// Summary of the seventh group: income from row 310, expenses from row 320, taxable income
+        /// from row 330.
+        /// </summary>
+        public ИтогГруппы ИтогДохРЕПО()
+        {
+            return new ИтогГруппы(7, _cb.ДохРЕПО != null, Строка310, Строка320, Строка330);
+        }
         [InCameralCheckName("пп_8-1")]
         public double Строка340{
             get { return XmlConvert.ToDouble(_cb.ДохЗаймЦБ.With(d => d.ДохСовОпер)   ?? "0"); }
@@ -193,6 +251,14 @@
             get { return XmlConvert.ToDouble(_cb.ДохЗаймЦБ.With(d => d.НалДохРезОпер)   ?? "0"); }
         }
         /// <summary>
+        /// Summary of the eighth group: income from row 340, expenses from row 350, taxable income
+        /// from row 360.
+        /// </summary>
+        public ИтогГруппы ИтогДохЗаймЦБ()
+        {
+            return new ИтогГруппы(8, _cb.ДохЗаймЦБ != null, Строка340, Строка350, Строка360);
+        }
+        /// <summary>
         /// Groups 9 and 10 read the same two field names, УбытОперЦБ and УбытФинИнсСС, from two
         /// different source groups, УбытПредПер and УбытПрхПер. Pointing a row at the other source
         /// group changes which values it returns without any compile error.
@@ -214,8 +280,9 @@
             get { return XmlConvert.ToDouble(_cb.УбытПрхПер.With(d => d.УбытФинИнсСС)   ?? "0"); }
         }
         /// <summary>
-        /// The closing rows read stored totals from ИтогСовОпер. Nothing here sums the rows above,
-        /// so these values can differ from any sum of those rows.
+        /// The closing rows read stored totals from ИтогСовОпер, not sums of the rows above, so the
+        /// two can differ. The Расхождение methods below give the gap between each total and the
+        /// operation groups.
         /// </summary>
         [InCameralCheckName("пп_11-1")]
         public double Строка410{
@@ -229,5 +296,96 @@
         public double Строка430{
             get { return XmlConvert.ToDouble(_cb.ИтогСовОпер.With(d => d.РасхПрмВыч)   ?? "0"); }
         }
+        /// <summary>
+        /// Summaries of the eight operation groups in the order of their пп_ numbers, including
+        /// those absent from the source. Groups 9 and 10 hold losses only and are not listed.
+        /// These are methods, not properties, so that the properties remain the numbered rows.
+        /// </summary>
+        public IList<ИтогГруппы> ИтогиГрупп()
+        {
+            return new List<ИтогГруппы>
+            {
+                ИтогДохОперЦБОрг(),
+                ИтогДохОперЦБОргНеОрг(),
+                ИтогДохОперЦБНеОрг(),
+                ИтогДохФИССОргЦБ(),
+                ИтогДохФИССОргНеЦБ(),
+                ИтогДохФИССНеОрг(),
+                ИтогДохРЕПО(),
+                ИтогДохЗаймЦБ()
+            };
+        }
+        /// <summary>
+        /// Row 410 less the income of all operation groups. Positive when the stored total states
+        /// more than the groups add up to.
+        /// </summary>
+        public double РасхождениеОбщПолучДох()
+        {
+            return ДоКопеек(Строка410 - СуммаПоГруппам(г => г.Доход));
+        }
+        /// <summary>
+        /// Row 420 less the taxable income of all operation groups. The losses of groups 9 and 10
+        /// are not taken into account, so a gap is not an error by itself.
+        /// </summary>
+        public double РасхождениеОбщНалогДох()
+        {
+            return ДоКопеек(Строка420 - СуммаПоГруппам(г => г.НалогДоход));
+        }
+        /// <summary>
+        /// Row 430 less the expenses of all operation groups. Accepted expenses may be lower than
+        /// the stated ones, so a gap is not an error by itself.
+        /// </summary>
+        public double РасхождениеРасхПрмВыч()
+        {
+            return ДоКопеек(Строка430 - СуммаПоГруппам(г => г.Расход));
+        }
+        private double СуммаПоГруппам(Func<ИтогГруппы, double> поле)
+        {
+            double сумма = 0;
+            foreach (ИтогГруппы группа in ИтогиГрупп())
+            {
+                сумма += поле(группа);
+            }
+            return сумма;
+        }
+        /// <summary>
+        /// Rounds a difference to two decimals, so that binary noise such as 0.1 + 0.2 - 0.3 does
+        /// not look like a gap.
+        /// </summary>
+        private static double ДоКопеек(double разница)
+        {
+            return Math.Round(разница, 2);
+        }
+
+        /// <summary>
+        /// The figures that every operation group has, whatever other rows it carries.
+        /// </summary>
+        public class ИтогГруппы
+        {
+            internal ИтогГруппы(int номер, bool указана, double доход, double расход, double налогДоход)
+            {
+                Номер = номер;
+                Указана = указана;
+                Доход = доход;
+                Расход = расход;
+                НалогДоход = налогДоход;
+            }
+
+            public int Номер { get; private set; }
+            /// <summary>
+            /// False when the source has no such group; its figures are then all zero.
+            /// </summary>
+            public bool Указана { get; private set; }
+            public double Доход { get; private set; }
+            public double Расход { get; private set; }
+            public double НалогДоход { get; private set; }
+            /// <summary>
+            /// Income less expenses, before any of the group's loss rows.
+            /// </summary>
+            public double РазницаДохРасх
+            {
+                get { return ДоКопеек(Доход - Расход); }
+            }
+        }
     }
 }
